Tray messages that arrive close together get in each other's way. The window remembers only one click callback, so a later message overwrites an earlier one's. A later message without a callback leaves the old one in place, and clicking it runs the wrong action. The automatic close for one balloon can also cut short the next.

Show tray messages one after another, in the order they fall due. Each should have its own five seconds and react only to its own click. A message that falls due during another's turn may appear later than today; a message on its own should behave as it does now.

The tray code treats a balloon as something that happens alone. ShowTrayIconMessage builds a delegate that stores onClick in _balloonClickAction, attaches OnTrayBalloonTipClicked and calls ShowBalloonTip at once. Nothing in that path asks whether an earlier balloon is still up, so two messages a second apart share one field, one event and one piece of screen.

The field is the first problem. It is written only when onClick is not null. Take message A with callback a at second 0 and message B with no callback at second 1. The second call skips the whole if block, so _balloonClickAction still holds a and the handler is still attached. A click on B runs a, which is an action belonging to a text the user may not even have read.

If B carries a callback b instead, the field is overwritten and a is lost. The handler is then attached twice for one field. One click clears the field, so the extra call finds null and does no harm, but that is luck rather than design.

There is a quieter fault in the click handler: it clears the field after the callback has returned. If the callback opens a modal dialog, the dispatcher keeps working, and another message can be shown meanwhile and store its own callback. When the dialog closes, the last line wipes that newer callback, and the newer balloon ignores its click.

The close timer has the same blindness. Every shown event creates a new Timer with a due time of five seconds, and none of them knows which balloon it belongs to. With A reported at second 0 and B at second 1, A's timer calls CloseBalloon at second 5, when B has been up for four seconds.

I could patch only the field by assigning it unconditionally and attaching the handler once. That stops B from running a, but A is still pushed aside after a second and its callback is still gone. The actual need is that a message has a turn, so I keep a queue of messages, each holding its title, text and callback, and let one balloon finish before the next begins.

One DispatcherTimer marks the turn. When a message falls due, it goes into _waitingTrayMessages, and if the timer is not running ShowNextTrayMessage shows it immediately. A message on its own therefore appears as promptly as it does now. Using the timer's IsEnabled as the busy sign saves a second flag that could drift out of step with it. Enqueueing, ticks and the tray events should all run on the dispatcher thread, so the queue needs no lock.

Running the same example through the new lines: A is shown at second 0 and the field becomes a. B falls due at second 1, finds the timer running and waits. About five seconds after A is reported, the tick closes A and shows B, and the field is assigned null because B has no callback. A click on B now runs nothing. If the user clicks A at second 2 instead, a runs, and B appears straight away with a full five seconds of its own.

In the click handler I take the callback into a local, clear the field, move on to the next message and only then run the callback. Clearing first gives the single-click guarantee that detaching used to give, and it also means a callback stored while the action runs is never wiped. Moving on before the action matters because a callback that throws or holds a dialog open must not hold up the line.

I want to start the timer when the balloon is requested, not only when it is reported as shown. Windows may suppress notifications, and then the shown event probably never comes; a queue waiting for that event alone would stop for good. So the request starts the five seconds and the shown event restarts them, which keeps the visible time counted from the moment of appearing. A suppressed message simply gives up its turn after five seconds.

That fallback needs one precaution. Today CloseBalloon is called by the timer only after a shown event, and ShowCustomBalloon uses the same tray icon. If the tick closed unconditionally, a suppressed message could take down a custom balloon that today is left alone. _balloonReported records whether the shown event arrived, and the tick closes only then. I considered advancing on a closed event too, but a late close notice for A could be taken for B's, so the turn ends on a click or on the timer and nothing else.

When the tick finds nothing waiting, it leaves _balloonClickAction alone. Windows can keep a notification on screen longer than our timer, and a late click works today because the field survives the close; it should go on working. Only the next balloon or a click replaces the callback. The delay keeps its meaning as well: the delegate runs after the wait, so a message with a delay of 3000 joins the line when it is due and does not block one requested in the meantime.

The cost is that a burst takes longer to read out: the third of three simultaneous messages appears after roughly ten seconds if nobody clicks. I thought about dropping identical waiting messages, but with a connected, disconnected, connected sequence that could leave the wrong state as the last word, so every message keeps its place. The signature of ShowTrayIconMessage stays as it is, and so does the choice between the tray's own icon and the info icon. The click handler is attached once in the constructor; I still have to check that the markup wires only the shown event and not the click as well.

Tests should pin the order and the ownership of callbacks. Two messages requested together should show the first, then the second after a tick; a click during the second must never run the first's callback; a click on the first must run its callback once and bring up the second. A message whose shown event never arrives must still yield its turn without CloseBalloon being called, and a late click on the last message must still run its callback. A callback that throws should leave the following message on screen with its timer running.

@@ -5,7 +5,8 @@
  * goes through ShowDialogCore on the dispatcher. Closing or minimizing never ends the window:
  * WndProc turns a minimize command into Close, and OnClosing cancels that and hides the window to
  * the tray. ShowDialogCore makes this window the dialog owner only after its content has rendered,
- * and an overlay follows activation and enabled state.
+ * and an overlay follows activation and enabled state. Tray messages take turns: each one gets its
+ * own balloon time and click callback before the next is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using App.Navigation.Context;
 using App.Servers.Events;
 using App.Shell;
@@ -54,10 +56,30 @@
 
         private readonly IClientServices _services;
         /// <summary>
-        /// Callback for the next balloon click, set by ShowTrayIconMessage and cleared after one
-        /// click in OnTrayBalloonTipClicked.
+        /// How long a balloon keeps its turn, counted from the moment it is reported as shown.
+        /// </summary>
+        private static readonly TimeSpan BalloonDisplayTime = TimeSpan.FromSeconds(5d);
+        /// <summary>
+        /// Callback of the balloon shown last, or null when that message has none. Every balloon
+        /// replaces it in ShowNextTrayMessage, and OnTrayBalloonTipClicked clears it after one
+        /// click.
         /// </summary>
         private Action _balloonClickAction;
+        /// <summary>
+        /// Tray messages that are due but wait for the current balloon to finish, oldest first.
+        /// Used on the dispatcher thread only.
+        /// </summary>
+        private readonly Queue<TrayMessage> _waitingTrayMessages = new Queue<TrayMessage>();
+        /// <summary>
+        /// Runs for as long as a balloon has its turn, so a stopped timer means that the next
+        /// message can be shown at once.
+        /// </summary>
+        private readonly DispatcherTimer _trayMessageTimer;
+        /// <summary>
+        /// True once the current balloon has been reported as shown; without that report there is
+        /// nothing to close when its turn ends.
+        /// </summary>
+        private bool _balloonReported;
         /// <summary>
         /// Prevents the first-close tray hint from showing again during this run, while the saved
         /// TrayMessageShown setting prevents it in later runs.
@@ -85,6 +107,14 @@
             _logger = LoggerFactory.Get(ResourceLoader.StringResources.GetString(3912));
             InitializeComponent();
             _services = services;
+            // One timer serves all tray messages and the click handler stays attached for good;
+            // which callback a click runs is decided by the balloon that was shown last.
+            _trayMessageTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = BalloonDisplayTime
+            };
+            _trayMessageTimer.Tick += OnTrayMessageTimerTick;
+            trayIcon.TrayBalloonTipClicked += OnTrayBalloonTipClicked;
             // The window registers itself as the services' dialog provider before any handler that
             // raises dialogs is attached.
             _services.SetWindowDialogs(this);
@@ -266,23 +296,12 @@
         {
             Action showAction = () =>
             {
-                // The click callback is stored and the handler is attached only when one is given;
-                // OnTrayBalloonTipClicked detaches it after one click.
-                if (onClick != null)
+                // A message joins the line when it falls due, so a delayed one does not hold back
+                // others, and it is shown at once unless another balloon has its turn.
+                _waitingTrayMessages.Enqueue(new TrayMessage(title, message, onClick));
+                if (!_trayMessageTimer.IsEnabled)
                 {
-                    _balloonClickAction = onClick;
-                    trayIcon.TrayBalloonTipClicked += OnTrayBalloonTipClicked;
-                }
-                // The balloon uses the tray's own icon when it has one and falls back to the stock
-                // info icon otherwise.
-                System.Drawing.Icon icon = trayIcon.Icon;
-                if (icon != null)
-                {
-                    trayIcon.ShowBalloonTip(title, message, icon, true);
-                }
-                else
-                {
-                    trayIcon.ShowBalloonTip(title, message, BalloonIcon.Info);
+                    ShowNextTrayMessage();
                 }
             };
 
@@ -303,26 +322,56 @@
             }
         }
 
+        private void ShowNextTrayMessage()
+        {
+            _trayMessageTimer.Stop();
+            _balloonReported = false;
+            // With nothing waiting, the last callback is kept, because Windows may leave the
+            // notification on screen longer and a late click should still work.
+            if (_waitingTrayMessages.Count == 0)
+            {
+                return;
+            }
+            TrayMessage next = _waitingTrayMessages.Dequeue();
+            _balloonClickAction = next.ClickAction;
+            // The turn starts with the request, so a balloon that Windows never shows cannot block
+            // the messages behind it.
+            _trayMessageTimer.Start();
+            // The balloon uses the tray's own icon when it has one and falls back to the stock
+            // info icon otherwise.
+            System.Drawing.Icon icon = trayIcon.Icon;
+            if (icon != null)
+            {
+                trayIcon.ShowBalloonTip(next.Title, next.Text, icon, true);
+            }
+            else
+            {
+                trayIcon.ShowBalloonTip(next.Title, next.Text, BalloonIcon.Info);
+            }
+        }
+
         private void OnTrayBalloonTipClicked(object sender, RoutedEventArgs e)
         {
-            // The handler is detached before anything else so it fires for a single click, and the
-            // callback is cleared after it runs.
-            trayIcon.TrayBalloonTipClicked -= OnTrayBalloonTipClicked;
+            // The callback is taken and cleared first, so it runs for a single click and cannot
+            // wipe the callback of a balloon that is shown while it runs.
             Action action = _balloonClickAction;
+            _balloonClickAction = null;
+            // A click ends the turn. The next message comes before the callback, which may open a
+            // modal dialog or throw.
+            ShowNextTrayMessage();
             if (action != null)
             {
                 action();
             }
-            _balloonClickAction = null;
         }
 
         private void OnTrayBalloonTipShown(object sender, RoutedEventArgs e)
         {
-            // The single-argument Timer constructor passes the timer itself as the state, which
-            // OnBalloonTimerElapsed uses to dispose it; a due time of 5 s with period 0 fires
-            // once, closing the balloon five seconds after it appears.
-            Timer timer = new Timer(OnBalloonTimerElapsed);
-            timer.Change(TimeSpan.FromSeconds(5d), TimeSpan.FromSeconds(0d));
+            // Restarting the timer counts the five seconds from the moment the balloon appears
+            // rather than from the request.
+            _balloonReported = true;
+            _trayMessageTimer.Stop();
+            _trayMessageTimer.Start();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -469,13 +518,33 @@
                 MessageDialog.ShowCustom(ShowWindow(), text, caption, buttons, icon, doNotSetOwner, yesButtonCaption, noButtonCaption));
         }
 
-        private void OnBalloonTimerElapsed(object state)
-        {
-            Timer timer = (Timer)state;
-            // Timer callbacks run on a pool thread, so closing the balloon is queued on the
-            // dispatcher, and the one-shot timer is then disposed.
-            Dispatcher.BeginInvoke(new Action(() => trayIcon.CloseBalloon()), Array.Empty<object>());
-            timer.Dispose();
+        private void OnTrayMessageTimerTick(object sender, EventArgs e)
+        {
+            // Only a balloon that was reported as shown is closed; either way its turn is over.
+            if (_balloonReported)
+            {
+                trayIcon.CloseBalloon();
+            }
+            ShowNextTrayMessage();
+        }
+
+        /// <summary>
+        /// One tray message together with the callback that belongs to its balloon.
+        /// </summary>
+        private sealed class TrayMessage
+        {
+            public TrayMessage(string title, string text, Action clickAction)
+            {
+                Title = title;
+                Text = text;
+                ClickAction = clickAction;
+            }
+
+            public string Title { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Action ClickAction { get; private set; }
         }
     }
 }
